The file box has an Undo button, but it starts disabled, nothing ever enables it, and clicking it only pops up a message box saying "Undo changes". Once someone edits a loaded file or command result, the only way back to the original text is to reload it from the server. The button should come on while the box differs from what was last loaded into it. Clicking it should ask for confirmation, then put that text back and mark the control as no longer dirty.

Today the Undo button is created disabled in the designer code, and nothing in the control ever sets its Enabled property. Its click handler, BtnUndo_Click, only shows a message box with the text "Undo changes". The control already knows when the user has edited the box, because TxtFile_TextChanged sets _Dirty to true. It does not keep the text the box held before the edit, so there is nothing to go back to. That missing baseline is the real gap, and a working Undo needs it.

The box is filled by code in three places: LoadLinestoScreen, LoadFile and CMD2FileGetResult. Each one rebuilds txtFile.Text line by line and then sets _Dirty back to false, because every assignment during the fill fires TextChanged. Those reset points are where the box holds exactly what the control put there. I plan to replace each of those final _Dirty = false assignments with a call to one small private method. It records txtFile.Text as the undo baseline in a new field, clears _Dirty and disables the button. Keeping all three steps in one method means the three fills cannot drift apart. The comment on _Dirty, which says each fill resets it after writing, stays true.

In TxtFile_TextChanged I set btnUndo.Enabled to whether txtFile.Text differs from the baseline. I could simply enable it whenever _Dirty becomes true. That would leave Undo lit after a user types a character and deletes it again, or after a caller assigns the same text through Contents. Comparing against the baseline is cheap and reflects what clicking would actually do. During a fill the button flickers on while the text is partly built, and the reset method turns it off again once the fill finishes, just as _Dirty already goes true and then false. btnUndo is created before txtFile in InitializeComponent, and the TextChanged handler is wired after txtFile.Text is first set. So the handler never sees a null button.

LoadFile clears the box and sets _Dirty to false before it asks the server for the file. If the read fails the box stays empty. If only the final reset set the baseline, that empty box would differ from the previous file's text. Undo would then offer to bring back a file that _sfi no longer points at. So the early reset in LoadFile also goes through the new method, and the empty box becomes the baseline until the read succeeds. I extend the comment there to say so. CMD2FileGetResult also clears the box before its loop, but it does that only after a good server call, so its final reset is enough.

Clicking Undo discards edits, so the handler asks first with a Yes/No message box and does nothing unless the answer is Yes. If the text already equals the baseline, it only switches the button off and returns. After a confirmed undo it assigns the baseline back to txtFile.Text, calls the same reset method and sends a MyAddStatus message, as most operations in the control already do. Assigning the text fires TextChanged, so TextDirtyEventHandler subscribers still hear about the change, as they do for any other assignment. The reset then leaves _Dirty false, which is correct because the box again matches the last fill.

Undo restores only the box. _sfi.FileLines is left alone. After LoadFile or CMD2FileGetResult those lines are still what was read, and SaveFileFromScreen rebuilds them from the box anyway. I also leave SaveFileFromScreen's behaviour unchanged. Its summary says _Dirty is not reset after the save, and the baseline does not move either. Undo therefore means "back to the last load", not "back to the last save". I think that is the safer reading for a button whose tooltip says "Undo changes".

The public surface does not change. Contents, Dirty, CanModifyText and the fill methods keep their signatures and return values. A form that sets Contents to "" at design time, as one of the profile forms does, leaves the button disabled, because the starting baseline is also "". Setting Dirty to false from outside, as that form does for another box, only clears the flag and does not move the baseline. I think that is right, because the flag is the caller's business while the baseline tracks what the control itself loaded.

Here is a concrete case. LoadLinestoScreen runs with FileLines holding "a" and "b", which shows "a", a NewLine, then "b". Today, if the user types "x" at the end, Dirty is true, the button stays greyed out, and clicking it could only ever show "Undo changes". With the new lines the button comes on as soon as "x" appears. Answering Yes puts the box back to "a", NewLine, "b", with Dirty false and the button off again. In a second case the user types "x" and then deletes it. _Dirty stays true as it does today, but the button goes back to disabled, because the text equals the baseline.

Read-only boxes need no special case. The user cannot type into them, so the button only lights up if a caller changes the text through Contents. Undo then restores the last fill, which is what that caller's own text replaced.

A test should fill FileLines with a couple of lines, call LoadLinestoScreen and check that Dirty is false. It should then set Contents to something else and check that Dirty becomes true. If the test project can reach internal members, which I still have to check, it should also assert that btnUndo.Enabled turns true, and false again when Contents is set back to the loaded text. The confirmation dialog makes the click path awkward to drive from a unit test, so the test should focus on the enable and disable rule and on the baseline that each fill records.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private bool _Dirty = false;
 		/// <summary>
+		/// The box's text as of the last programmatic fill; the Undo button restores it and is
+		/// enabled only while the box differs from it.
+		/// </summary>
+		private string _SavedText = "";
+		/// <summary>
 		/// Raised with a plain message at the start and result of most operations; invoked
 		/// null-conditionally, so having no subscriber is allowed.
 		/// </summary>
@@ -289,7 +294,7 @@
 
 				txtFile.Text = txtFile.Text + line.TrimEnd();
 			}
-			_Dirty = false;
+			MarkClean();
 
 			return true;
 		}
@@ -424,9 +429,10 @@
 			MyAddStatus?.Invoke(this, new MyAddStatusEventArgs("Loadfile name:" + _sfi.FileName));
 
 
-			// The box is cleared before the read, so it stays empty if the read fails.
+			// The box is cleared before the read, so it stays empty if the read fails; the empty
+			// box also becomes the Undo baseline, so Undo cannot bring back the previous file.
 			txtFile.Text = "";
-			_Dirty = false;
+			MarkClean();
 
 			if (PRDProcessServerCalls.ServerFileRead(ref _sfi))
 			{
@@ -443,7 +449,7 @@
 					txtFile.Text = txtFile.Text + line.TrimEnd();
 				}
 
-				_Dirty = false;
+				MarkClean();
 
 				// The file-info read happens only after a good read and enables the info button on
 				// success; its failure does not change the true result, and the button is never
@@ -620,7 +626,7 @@
 					txtFile.Text = txtFile.Text + line.TrimEnd();
 				}
 
-				_Dirty = false;
+				MarkClean();
 
 
 				return true;
@@ -639,6 +645,8 @@
 		public void TxtFile_TextChanged(System.Object sender, System.EventArgs e)
 		{
 			_Dirty = true;
+			// Undo is offered only while the box differs from the last fill.
+			btnUndo.Enabled = txtFile.Text != _SavedText;
             TextDirtyEventHandler?.Invoke(this, e);
 			try
 			{
@@ -672,9 +680,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the box's current text as the Undo baseline, clears _Dirty and disables Undo.
+		/// Each fill calls this after it finishes writing.
+		/// </summary>
+		private void MarkClean()
+		{
+			_SavedText = txtFile.Text;
+			_Dirty = false;
+			btnUndo.Enabled = false;
+		}
+
 		private void BtnUndo_Click(object sender, EventArgs e)
 		{
-			MessageBox.Show("Undo changes");
+			// Puts back the text from the last fill, after asking, and marks the control clean.
+			if (txtFile.Text == _SavedText)
+			{
+				btnUndo.Enabled = false;
+				return;
+			}
+
+			if (MessageBox.Show("Discard the changes made since the file was last loaded?", "Undo changes", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+
+			txtFile.Text = _SavedText;
+			MarkClean();
+			MyAddStatus?.Invoke(this, new MyAddStatusEventArgs("UcFileMaint Undo: changes discarded"));
 		}
 		protected override void Dispose(bool disposing)
 		{
